The handling of stop-anticipated, extraction-part and basic extractor commands repeats one matching routine nine times. Every parameter has its own branch that compares the key, parses the first element and flags it as processed. Whoever adds a parameter must copy all of that, and a forgotten flag or a wrong key compiles without complaint. Please restructure the three methods so that the rule for picking and flagging an element is stated once, and each method says only which keys it accepts and where their values go. Parsed values, processed flags, handling order and the existing fallback lookups must stay as they are.

The three methods all do the same job in the same shape. Each one loops over `codeElements`, compares `item.Key` against a chain of known keys, and in the matching branch parses `item.Value.First().Words` into a property or parameter before setting `Processed` on that same first element. Three keys are handled for the stop function, four for extraction-part initialization and two for the basic extractor, so the rule is written out nine times.

What really differs between branches is small: the key, the numeric type given to `GetFunctionParameter`, and the destination. Everything else is ceremony. The weak point is that the ceremony matters. If a new branch leaves out the `Processed` line, the value still arrives but the element stays unflagged, and nothing in the code objects. Whatever reads the flag later probably treats such an element as an unhandled word, so the mistake would surface far from its cause.

The rule about repeated words has the same problem. Only the first element under a key is parsed and flagged, and today that is explained by a comment inside one branch of the stop method, while the other eight branches follow it silently. Somebody who changes the rule in one place would make the three commands disagree. I want one place that owns the choice of element and the flag, with the comment sitting next to it.

My approach is a table per method, from key to setter, plus one private walk named `ApplyFirstElementSetters`. The walk loops over the code elements, looks up each key in the table, skips keys it does not find, and otherwise passes the key and the first element to the setter and then sets `Processed`. Each method keeps its cast to the concrete function type and declares its accepted keys as table entries.

The obvious alternative is to turn the loop round: for each known parameter, ask the code elements for its key. That reads well, and it would even let the parse and the fallback sit together. I decide against it because it changes the order of work. Today parsing follows the order in which the dictionary yields its entries. If `GetFunctionParameter` reports problems as it goes, which I would still have to check, the reports would come out in a different sequence. Walking the code elements and looking up the setters keeps the present sequence.

I also consider a helper generic over the number type that takes the destination as a delegate and calls `GetFunctionParameter` itself. That would tie it to whatever constraints and return type that method has. Leaving the `GetFunctionParameter<int>` and `GetFunctionParameter<double>` calls in the setters, written with concrete types exactly as now, avoids the question. It also leaves the basic extractor free to go through `SetParameter` rather than a property.

The setter receives the key as well as the element. The present branches pass `item.Key` to `GetFunctionParameter`, and the walk can go on passing that same string, so no setter for the first two methods has to name its resource key a second time. The basic extractor still needs its target key inside the setter, because `SetParameter` takes it as the storage key; that matches what its branches do today.

Take a stop block whose dictionary holds two elements under `TMResources.StopProc`, the first parsing to 1 and the second to 2, and one element under a key the method does not know. Under the present lines `StopProc` becomes 1, the first element is flagged, and the second element and the unknown one stay unflagged. Under the new lines the lookup finds the `StopProc` setter, which assigns 1 from the first element, the walk flags that element, and the unknown key hits the `continue`. The flags and the value are identical.

For the extraction part, suppose only the X key is present with a value of 12.5. The present loop sets `X` to 12.5 and leaves the others alone, after which the `HasValue` check skips `X` because it is filled. With the table the X setter runs once and the same checks follow. I leave those fallback statements alone on purpose: they test whether the property holds a value, not whether the key was seen, and merging them into the walk would blur that distinction.

The order inside a single element matters too. Today the parse runs first and the flag is set afterwards, so an exception from the parse leaves the element unflagged. The walk calls the setter and only then sets `Processed`, which keeps that. An empty list under a recognised key still fails on `First()`, and an empty list under an unknown key is still never touched, because the element is fetched only after the lookup succeeds.

A table has one property an else-if chain lacks: building it with two equal keys, or with a null key, throws. In a chain, a duplicate would quietly make the later branch unreachable. The resource keys and the two targets are probably all distinct and non-null, since the branches would make no sense otherwise, but it is worth confirming for the `TMResources` entries before merging. Lookup in a default string dictionary is ordinal, the same comparison as the current `Equals` calls.

Some comments have to move along with the code. The summary at the top says each method walks the elements itself, which stops being true, and the notes before the fallbacks speak of a loop that no longer stands in the method. The explanations of skipped keys and of repeated elements belong in the shared walk. The remark about target 61 being a double and target 80 an int stays where it is, above the entries it describes. Construction through `new SwissDT13HP_ISO_A(2, FeatureManagement)` is unaffected, because only private members are involved.

Tests should pin the observable contract rather than the table. For each of the nine keys, a single element should yield the parsed value and a set flag. One case should carry a repeated key and assert that only the first element is used and flagged, and another an unknown key that remains unflagged. For the stop and extraction commands, a block with one parameter should show the parsed value surviving while the missing ones come from `GetIntValue` or `GetDoubleValue`; for the basic extractor, an absent target should simply not be set.

@@ -1,8 +1,8 @@
 /*
  * Copies parameter words from a parsed block into the function objects for stop-anticipated,
  * extraction-part initialization and basic extractor commands of this language. Each method casts
- * the generic function to its concrete type and walks the code elements grouped by key. For any
- * key it recognises, it parses the first element into the matching property and marks that element
+ * the generic function to its concrete type and lists one setter per key it recognises. A shared
+ * walk hands the first element under each listed key to its setter, then marks that element
  * processed. The first two methods then fill any property that is still null through GetIntValue
  * or GetDoubleValue, looked up by the same key. The basic extractor method sets only the
  * parameters that appear in the block.
@@ -29,31 +29,16 @@
             //Block function
             var curFun = (StopAnticipated)pFunction;
             var codeElements = pCodeElements;
-            foreach (var item in codeElements)
+            var setters = new Dictionary<string, Action<string, Data.SyntaxAnalyserCodeElement>>
             {
-                // Keys that match no branch are skipped, and their elements are not marked
-                // processed.
-                if (item.Key.Equals(TMResources.StopProc))
-                {
-                    // Only the first element under a key is parsed and flagged; any further
-                    // elements with the same key stay unprocessed.
-                    curFun.StopProc = GetFunctionParameter<int>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-                else if (item.Key.Equals(TMResources.StopReset))
-                {
-                    curFun.StopReset = GetFunctionParameter<int>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-                else if (item.Key.Equals(TMResources.StopWearOffset))
-                {
-                    curFun.StopWearOffset = GetFunctionParameter<int>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-            }
+                { TMResources.StopProc, (pKey, pElement) => curFun.StopProc = GetFunctionParameter<int>(pKey, pElement.Words) },
+                { TMResources.StopReset, (pKey, pElement) => curFun.StopReset = GetFunctionParameter<int>(pKey, pElement.Words) },
+                { TMResources.StopWearOffset, (pKey, pElement) => curFun.StopWearOffset = GetFunctionParameter<int>(pKey, pElement.Words) },
+            };
+            ApplyFirstElementSetters(codeElements, setters);
 
-            // A property that is still null after the loop gets a value looked up by the same
-            // resource key. A property the loop already set keeps its parsed value.
+            // A property that no setter has filled gets a value looked up by the same
+            // resource key. A property that is already set keeps its parsed value.
             if (true != curFun.StopProc.HasValue)
                 curFun.StopProc = GetIntValue(TMResources.StopProc);
             if (true != curFun.StopReset.HasValue)
@@ -68,32 +53,17 @@
         {
             var curFun = (ExtractionPartInitialization)pFunction;
             var codeElements = pCodeElements;
-            foreach (var item in codeElements)
+            var setters = new Dictionary<string, Action<string, Data.SyntaxAnalyserCodeElement>>
             {
-                if (item.Key.Equals(TMResources.ExtractionPartInitializationX))
-                {
-                    // X and Y are parsed as double while SU and PO below are parsed as int,
-                    // matching the nullable properties they fill.
-                    curFun.X = GetFunctionParameter<double>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-                else if (item.Key.Equals(TMResources.ExtractionPartInitializationY))
-                {
-                    curFun.Y = GetFunctionParameter<double>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-                else if (item.Key.Equals(TMResources.ExtractionPartInitializationSU))
-                {
-                    curFun.SU = GetFunctionParameter<int>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-                else if (item.Key.Equals(TMResources.ExtractionPartInitializationPO))
-                {
-                    curFun.PO = GetFunctionParameter<int>(item.Key, item.Value.First().Words);
-                    item.Value.First().Processed = true;
-                }
-            }
-            // Only properties left null by the loop get a value from GetDoubleValue or
+                // X and Y are parsed as double while SU and PO below are parsed as int,
+                // matching the nullable properties they fill.
+                { TMResources.ExtractionPartInitializationX, (pKey, pElement) => curFun.X = GetFunctionParameter<double>(pKey, pElement.Words) },
+                { TMResources.ExtractionPartInitializationY, (pKey, pElement) => curFun.Y = GetFunctionParameter<double>(pKey, pElement.Words) },
+                { TMResources.ExtractionPartInitializationSU, (pKey, pElement) => curFun.SU = GetFunctionParameter<int>(pKey, pElement.Words) },
+                { TMResources.ExtractionPartInitializationPO, (pKey, pElement) => curFun.PO = GetFunctionParameter<int>(pKey, pElement.Words) },
+            };
+            ApplyFirstElementSetters(codeElements, setters);
+            // Only properties left null by the setters get a value from GetDoubleValue or
             // GetIntValue. For example, a block carrying only X keeps its parsed X and takes Y, SU
             // and PO from those lookups.
             if (true != curFun.X.HasValue)
@@ -112,22 +82,35 @@
         {
             var curFun = (G923_PP_BASE_BasicExtractor_Management)pFunction;
             var codeElements = pCodeElements;
-            foreach (var item in codeElements)
+            var setters = new Dictionary<string, Action<string, Data.SyntaxAnalyserCodeElement>>
             {
                 // Each value is stored through SetParameter under the same target key used for
                 // matching, with target 61 parsed as a double and target 80 as an int. There is no
                 // fallback step afterwards, so a target absent from the block is not set by this
                 // method.
-                if (item.Key.Equals(ePATT_Target.TMTarget(61)))
-                {
-                    curFun.Parameters.SetParameter(ePATT_Target.TMTarget(61), GetFunctionParameter<double>(item.Key, item.Value.First().Words));
-                    item.Value.First().Processed = true;
-                }
-                else if (item.Key.Equals(ePATT_Target.TMTarget(80)))
-                {
-                    curFun.Parameters.SetParameter(ePATT_Target.TMTarget(80), GetFunctionParameter<int>(item.Key, item.Value.First().Words));
-                    item.Value.First().Processed = true;
-                }
+                { ePATT_Target.TMTarget(61), (pKey, pElement) => curFun.Parameters.SetParameter(ePATT_Target.TMTarget(61), GetFunctionParameter<double>(pKey, pElement.Words)) },
+                { ePATT_Target.TMTarget(80), (pKey, pElement) => curFun.Parameters.SetParameter(ePATT_Target.TMTarget(80), GetFunctionParameter<int>(pKey, pElement.Words)) },
+            };
+            ApplyFirstElementSetters(codeElements, setters);
+        }
+
+        // Runs the setter registered for each key of the block, in the order of the code elements.
+        private static void ApplyFirstElementSetters(
+            IDictionary<string, System.Collections.Generic.List<Data.SyntaxAnalyserCodeElement>> pCodeElements,
+            IDictionary<string, Action<string, Data.SyntaxAnalyserCodeElement>> pSetters)
+        {
+            foreach (var item in pCodeElements)
+            {
+                // Keys without a setter are skipped, and their elements are not marked processed.
+                Action<string, Data.SyntaxAnalyserCodeElement> setter;
+                if (!pSetters.TryGetValue(item.Key, out setter))
+                    continue;
+
+                // Only the first element under a key is parsed and flagged; any further
+                // elements with the same key stay unprocessed.
+                var element = item.Value.First();
+                setter(item.Key, element);
+                element.Processed = true;
             }
         }
     }
